strCut returns wrong text for some marker pairs. With CutType 1, identical start and end markers yield only the single marker, and a missing end marker can yield a stray piece of the input instead of an empty string. Marker matching also depends on the machine's culture, although the cut is measured in exact characters.

Both cut types should use the first start marker and the first end marker after it, match them character for character, and return an empty string when either is missing. Otherwise callers cannot trust a non-empty result. Null input, an empty end marker and unknown CutType values should still give an empty string.

strCut takes a text, two markers and a CutType, and it returns a slice as a plain string. CutType 1 is meant to keep both markers, and CutType 2 is meant to keep only what lies between them. The only failure signal is the empty string, so a caller has to be able to trust that a non-empty result really is bounded by both markers. For CutType 1 the present arithmetic does not guarantee that.

The first fault is where the type 1 branch starts looking for the end marker. It calls IndexOf for EndStr from StartPosition, which is the position of the start marker itself, and not from the position after it. If the two markers are the same text, the search finds the start marker again. Type 2 does not have this fault, because it adds StartStr.Length to StartPosition before it searches.

Take "say 'hi' now" with a single quote as both markers. In the type 1 branch StartPosition is 4, the end search also returns 4, and EndPosition becomes 5 after the marker length is added. The result is a lone quote. Type 2 on the same input starts at 5, finds the end at 7 and returns "hi". The two types therefore disagree about which end marker they mean. The same happens when the end marker is only a part of the start marker, such as "<td>" with "td>".

The second fault is that type 1 adds EndStr.Length to the result of IndexOf without checking for -1. The comment above Substring says that a missing end marker gives a negative length, but that is only reliably true for type 2. With "<b>bold", "<b>" and "</b>", StartPosition is 0 and EndPosition is -1 plus 4, which is 3. Substring then returns "<b>", which looks like a valid cut although the end marker is not there at all. The fault appears when the start marker sits near the beginning of the text and the end marker is long enough, so it depends on the input in a way that is easy to miss.

The third weakness is that both IndexOf calls on strings use the current culture, while the position arithmetic uses StartStr.Length and EndStr.Length. A culture-sensitive comparison may treat two sequences of different lengths as equal. For example, a start marker "é" written as one character can match an "e" followed by a combining accent. The match covers two characters, but StartStr.Length is 1, so a type 2 cut would begin with the stray accent. Counting by Length is only right when the match itself is exact, so the search has to be ordinal.

I want one search that serves both types, placed before the switch. It finds StartStr, returns an empty string if that is missing, computes ContentPosition as the first character after the start marker, looks for EndStr from there, and returns an empty string if that is missing too. The switch then only decides how much of the located range to keep. Type 1 extends EndPosition past the end marker, and type 2 moves StartPosition to ContentPosition.

I could instead repair the type 1 branch alone, with its own check for a missing start marker, its own offset and its own check for -1. That would leave two copies of the same search, and two copies with different rules are exactly how the types came to disagree. With a shared search they cannot drift apart again, and the switch becomes short enough to verify at a glance.

An empty end marker needs care. Today type 1 finds it at StartPosition and type 2 finds it right after the start marker, so both return an empty string. Once type 1 searches from ContentPosition, an empty EndStr would be found there, and the cut would return the start marker on its own. Nobody asks for that difference, so I return an empty string for an empty EndStr before searching. A null EndStr takes the same exit, and it already ends in an empty string today through the catch.

A CutType other than 1 or 2 currently leaves both positions at 0, and Substring returns an empty string. After a shared search the positions would no longer be 0, so falling through the switch would return the text from the start marker up to the end marker. A default branch that returns an empty string keeps today's result and states it openly. I keep the try and catch as they are, because a null strContent or StartStr still throws inside them and should still come out as an empty string.

With the new logic, the quoted example has StartPosition 4, ContentPosition 5 and EndPosition 7. Type 1 moves EndPosition to 8 and returns "'hi'", and type 2 still returns "hi". For "<b>bold" the end search starts at 3 and returns -1, so the result is an empty string for both types. The documented case "a[b]c" still gives "[b]" and "b".

The method name, the parameters and the return type stay, so any call compiles as before. What a caller can notice is limited to the type 1 results described above and to markers that match only by culture rules, which now count as missing. Whether some caller relies on either still has to be checked, but a lone marker or a fragment without its end marker is probably of no use to anyone. The summary and the comment above Substring both need new wording, because they describe the old positions and the negative length.

A test should pin down identical markers for both types, an end marker contained in the start marker, and a missing end marker with the start marker at position 0. It should also cover a missing start marker, an end marker that occurs only before the start marker, an empty end marker, null for each string argument, and an unknown CutType. The "a[b]c" case belongs there as well, as the ordinary path that must not move.

@@ -165,38 +165,62 @@
         }
 
         /// <summary>
-        /// Cuts text between two markers. CutType 1 keeps both markers, and CutType 2 keeps only
-        /// the text between them. For "a[b]c" with "[" and "]", type 1 gets start 1 and end 3+1=4,
-        /// giving "[b]"; type 2 gets start 2 and end 3, giving "b".
+        /// Cuts text between two markers: the first StartStr and the first EndStr that follows it.
+        /// CutType 1 keeps both markers, and CutType 2 keeps only the text between them. For
+        /// "a[b]c" with "[" and "]", the start marker is at 1, the content at 2 and the end marker
+        /// at 3, so type 1 gives "[b]" and type 2 gives "b". Both markers may be the same text:
+        /// "say 'hi' now" with "'" twice gives "'hi'" for type 1 and "hi" for type 2. A missing
+        /// marker, an empty end marker, null input or any other CutType gives "".
         /// </summary>
         public static string strCut(string strContent, string StartStr, string EndStr, int CutType)
         {
             string oStr = null;
             int StartPosition = 0;
+            int ContentPosition = 0;
             int EndPosition = 0;
             try
             {
+                // An empty end marker would be found right behind the start marker, so it never
+                // bounds any text.
+                if (string.IsNullOrEmpty(EndStr))
+                {
+                    return "";
+                }
+
+                // Both types share one search. It is ordinal because the positions below are
+                // counted with the marker lengths, which only fits an exact match.
+                StartPosition = strContent.IndexOf(StartStr, StringComparison.Ordinal);
+                if (StartPosition < 0)
+                {
+                    return "";
+                }
+
+                // The end marker is looked for behind the start marker, so that equal or
+                // overlapping markers do not match the same characters twice.
+                ContentPosition = StartPosition + StartStr.Length;
+                EndPosition = strContent.IndexOf(EndStr, ContentPosition, StringComparison.Ordinal);
+                if (EndPosition < 0)
+                {
+                    return "";
+                }
+
                 switch (CutType)
                 {
                     case 1:
-                        StartPosition = strContent.IndexOf(StartStr);
-                        EndPosition = strContent.IndexOf(EndStr, StartPosition) + EndStr.Length;
+                        // Keeps the start marker and extends the cut over the end marker.
+                        EndPosition += EndStr.Length;
                         break;
                     case 2:
-                        StartPosition = strContent.IndexOf(StartStr);
-                        // Only type 2 checks for a missing start marker. In type 1, IndexOf throws
-                        // on start -1, and the catch returns "".
-                        if (StartPosition < 0)
-                        {
-                            return "";
-                        }
-                        StartPosition += StartStr.Length;
-                        EndPosition = strContent.IndexOf(EndStr, StartPosition);
+                        // Skips the start marker and stops before the end marker.
+                        StartPosition = ContentPosition;
                         break;
-                }
-
-                // A missing end marker gives a negative length, and null input throws; both end in
-                // "". Any other CutType leaves both positions at 0, which also gives "".
+                    default:
+                        return "";
+                }
+
+                // Both markers are known to exist here, and EndPosition is never before
+                // StartPosition, so the length cannot be negative. A null strContent or StartStr
+                // throws in the search above, and the catch returns "".
                 oStr = strContent.Substring(StartPosition, EndPosition - StartPosition);
             }
             catch
